The EOS call count can only be requested in whole years. ShowEosCallCount takes two years and always covers 1 January to 31 December, so nobody can look at one month, a quarter, or a financial year that crosses December.

Let a request narrow the range with optional fromMonth and toMonth values. Requests without months must behave exactly as they do now. A month that is not a number from 1 to 12, or a range given with months that runs backwards, should fail with a clear message. The page should receive month choices, and the result a readable description of the period covered.

ShowEosCallCount receives fromDate and toDate as plain integers, and both are years despite their names. The action builds the start as new DateTime(fromDate, 1, 1) and the end as new DateTime(toDate, 12, 31), then hands both to GetEosCallCount together with the state, city and dealer filters. The month and day are literals, so no request can ask for anything finer than a calendar year.

That limitation sits entirely in those two constructor calls. The repository method already takes two full DateTime values, so the controller is the place where precision is lost. A question such as how many calls came in between April and June cannot be put at all, and a financial year from April to March can only be approximated by asking for two complete calendar years, which counts months nobody wanted.

Take a request with fromDate 2023, toDate 2024, fromMonth 4 and toMonth 3. Today the action has no parameter for the months, so they are ignored and the range is 1 January 2023 to 31 December 2024. With the new parameters the same request gives 1 April 2023 to 31 March 2024, and the description handed to the view reads "Apr 2023 - Mar 2024".

I keep the two year parameters and put the months after the existing ones, as nullable integers defaulting to null. The alternative of turning fromDate and toDate into real dates is tempting given their names, but whatever posts 2023 today would stop binding correctly. Optional parameters at the end leave an existing form post alone, and a direct call with five arguments still compiles.

When no month is sent, the start month falls back to January and the end month to December. For fromDate 2023 and toDate 2023 that gives 1 January 2023 and 31 December 2023, both at midnight, exactly the values the present code builds. Each month is independent, so sending only toMonth 3 for 2024 means January to March 2024, which is the natural reading of a half-filled form.

The end of the range needs the last day of the chosen month, and that can no longer be the literal 31. DateTime.DaysInMonth settles it, including leap years: toMonth 2 ends on 29 February in 2024 and on 28 February in 2023. I keep the end at midnight because that is what the present 31 December value is. Whether the repository counts the whole of that last day has to be checked there, but the question already exists today and I do not want to answer it differently for months.

Invalid months deserve more care than invalid years. A value such as 13 would fail in the DateTime constructor anyway, but with a generic message about the date. A value such as "abc" is worse: for a nullable parameter, MVC model binding records an error in ModelState and passes null, and the action would then quietly answer for the whole year. I therefore check ModelState for the field as well as the bounds, and throw ArgumentOutOfRangeException with one message for both cases. An empty value binds to null without an error, so a blank choice still means no month.

Months also make a backwards range much easier to enter, for instance September to March within the same year. I reject that with an ArgumentException once at least one month is given. A pair of years in the wrong order without months is passed on to the repository today, and I leave that as it is, because callers that send only years are promised no difference. It is a slight asymmetry, but a deliberate one, and a comment next to the check explains it.

These checks run inside the existing try block, so a rejected range goes through the same path as a bad year does now: it is logged under Report_ShowEosCallCount and rethrown. I considered returning a 400 status instead, but that would give this action a second way of failing. Staying with exceptions keeps the behaviour uniform for whatever handles errors from this partial.

The partial also needs to say which period it covers, since a count for April to March looks no different from one for a full year. I pass a text in ViewBag.PeriodText. A range from January to December shows years only, so 2023 alone gives "2023" and 2022 to 2024 gives "2022 - 2024". Anything else shows months, and a single month such as April 2023 collapses to "Apr 2023" instead of repeating itself.

On the page side, getEosCallCount hands out two lists of SelectListItem through ViewBag, in the same manner as the token and the user id. The first has January selected and the second December, so a form that posts both untouched asks for the same whole years as before. One consequence is that such a form does send months, so years in the wrong order are then rejected. I think that is right for a form that knows about months. The views probably need a small follow-up to show the lists and the text; until then the action already honours months in the request.

For names I use the invariant culture in both the lists and the text. That keeps the wording the same on every server and avoids a culture whose default calendar numbers years differently from the ones the action receives. If the screens are ever translated, these are the places to revisit. It requires System.Globalization, which goes in with the other using directives.

I put the calculation in private helpers beside the EOS actions, with a tiny private type carrying the two dates and the text together. Doing everything inline would bury the single repository call under validation, and private members are not exposed as actions by MVC. The January and December numbers become named constants because the defaults, the bounds check, the month lists and the whole-year test all rely on them.

Tests should pin down the dates that reach the repository: years alone, both months across a year boundary, only one month, and February in 2023 and 2024. They should also cover months 0 and 13, a non-numeric month with its ModelState error, September to March in one year being rejected, and reversed years without months still being passed through. The action creates its own ReportRepository, so checking the calls directly is awkward; the period text in ViewBag and the thrown exceptions are probably the easier things to assert. Finally, the description at the top of the file speaks of yearly data, so I reword it to match.

@@ -1,7 +1,8 @@
 /*
  * Serves the per-ticket detail pieces of the report screens: activity and feedback partials for
  * one ticket, an existence check in the open-ticket history returned as JSON, and the EOS call
- * count page with its yearly data partial. Each action creates its own repository and reads what
+ * count page with its data partial, which covers whole years or a range of months. Each action
+ * creates its own repository and reads what
  * it needs from Session. Results reach the view through the model and ViewBag. Errors are logged
  * under the action's tag and rethrown.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -20,6 +22,11 @@
 {
     public partial class ReportController : Controller
     {
+        // The months an EOS call count range starts and ends with when the request names none.
+        // They are also the lowest and highest month a request may name.
+        private const int FirstEosMonth = 1;
+        private const int LastEosMonth = 12;
+
         public ActionResult Ticket_GetOpencloseTicketActivities(string ticketId, string ticketStatus)
         {
             objLog.AddLogFile("Ticket_GetOpencloseTicketActivities", DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
@@ -152,6 +159,23 @@
             }
         }
 
+        // Builds the twelve month choices for the EOS call count page, with one of them selected.
+        // The values are the month numbers that ShowEosCallCount accepts.
+        private static List<SelectListItem> GetEosMonthOptions(int selectedMonth)
+        {
+            List<SelectListItem> monthOptions = new List<SelectListItem>();
+            for (int month = FirstEosMonth; month <= LastEosMonth; month++)
+            {
+                monthOptions.Add(new SelectListItem
+                {
+                    Text = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month),
+                    Value = month.ToString(CultureInfo.InvariantCulture),
+                    Selected = month == selectedMonth
+                });
+            }
+            return monthOptions;
+        }
+
         public ActionResult getEosCallCount()
         {
             _LoginUserId = Session["UserId"].ToString();
@@ -162,11 +186,14 @@
             ViewBag.SecurityToken = ConfigurationManager.AppSettings["RESTfulSecurityToken"].ToString();
             ViewBag.UtcMinutes = _timeOffSetMinutes;
             ViewBag.Userid = _LoginUserId;
+            // January and December are preselected, so an untouched form asks for whole years.
+            ViewBag.FromMonths = GetEosMonthOptions(FirstEosMonth);
+            ViewBag.ToMonths = GetEosMonthOptions(LastEosMonth);
             return View();
         }
        
         [HttpPost]
-        public ActionResult ShowEosCallCount(int fromDate, int toDate, string state, string city, string dealerId)
+        public ActionResult ShowEosCallCount(int fromDate, int toDate, string state, string city, string dealerId, int? fromMonth = null, int? toMonth = null)
         {
             try
             {
@@ -177,16 +204,16 @@
                 EosCallCount objEosCallCount = new EosCallCount();
                 ReportRepository objReportRepository = new ReportRepository();
                 
-                // fromDate and toDate are years. The range runs from 1 January of the first to 31
-                // December of the second, both at midnight, so fromDate = toDate = N covers year
-                // N. A year outside 1 to 9999 throws ArgumentOutOfRangeException.
-                DateTime fromDate2 = new DateTime(fromDate, 1, 1);
-                DateTime toDate2 = new DateTime(toDate, 12, 31);
+                // fromDate and toDate are years, and the optional months narrow the range within
+                // them. Without months, fromDate = toDate = N covers year N. A year outside 1 to
+                // 9999 or a month outside 1 to 12 throws ArgumentOutOfRangeException.
+                EosCallPeriod objEosCallPeriod = GetEosCallPeriod(fromDate, fromMonth, toDate, toMonth);
 
                 // The shared security token, the UTC offset and the user id are sent along with
                 // the range and the state, city and dealer filters.
-                objEosCallCount = objReportRepository.GetEosCallCount(_securityToken, _UtcMinutes, _LoginUserId, fromDate2, toDate2, state, city, dealerId);
-
+                objEosCallCount = objReportRepository.GetEosCallCount(_securityToken, _UtcMinutes, _LoginUserId, objEosCallPeriod.FromDate, objEosCallPeriod.ToDate, state, city, dealerId);
+
+                ViewBag.PeriodText = objEosCallPeriod.Text;
 
                 return PartialView(objEosCallCount);
             }
@@ -195,6 +222,64 @@
                 objLog.ErrorLogFile("Report_ShowEosCallCount", ex.Message, path, errorlogtf);
                 throw ex;
             }
+        }
+
+        // The range of one EOS call count request, with the wording the view can show for it.
+        private class EosCallPeriod
+        {
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+            public string Text { get; set; }
+        }
+
+        // Turns the years and optional months of a request into a range. It runs from the first
+        // day of the start month to the last day of the end month, both at midnight.
+        private EosCallPeriod GetEosCallPeriod(int fromYear, int? fromMonth, int toYear, int? toMonth)
+        {
+            int startMonth = ReadEosMonth("fromMonth", fromMonth, FirstEosMonth);
+            int endMonth = ReadEosMonth("toMonth", toMonth, LastEosMonth);
+
+            DateTime periodStart = new DateTime(fromYear, startMonth, 1);
+            DateTime periodEnd = new DateTime(toYear, endMonth, DateTime.DaysInMonth(toYear, endMonth));
+
+            // Years in the wrong order are still passed on when no month is given, so requests
+            // that send only years keep their behaviour.
+            if ((fromMonth.HasValue || toMonth.HasValue) && periodStart > periodEnd)
+            {
+                throw new ArgumentException("The start month must not be later than the end month.");
+            }
+
+            return new EosCallPeriod
+            {
+                FromDate = periodStart,
+                ToDate = periodEnd,
+                Text = DescribeEosCallPeriod(periodStart, periodEnd)
+            };
+        }
+
+        // Returns the month to use for one end of the range. Text that is not a number reaches
+        // the action as null with a ModelState error, so that error is checked here too;
+        // otherwise such a request would silently cover whole years.
+        private int ReadEosMonth(string fieldName, int? month, int monthWhenMissing)
+        {
+            bool isOutOfRange = month.HasValue && (month.Value < FirstEosMonth || month.Value > LastEosMonth);
+            if (isOutOfRange || !ModelState.IsValidField(fieldName))
+            {
+                throw new ArgumentOutOfRangeException(fieldName, "The month must be a number from 1 to 12.");
+            }
+            return month ?? monthWhenMissing;
+        }
+
+        // Whole years read as "2023" or "2022 - 2024", other ranges as "Apr 2023 - Mar 2024".
+        // A single month is written once.
+        private static string DescribeEosCallPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            bool isWholeYears = periodStart.Month == FirstEosMonth && periodEnd.Month == LastEosMonth;
+            string format = isWholeYears ? "yyyy" : "MMM yyyy";
+            string startText = periodStart.ToString(format, CultureInfo.InvariantCulture);
+            string endText = periodEnd.ToString(format, CultureInfo.InvariantCulture);
+
+            return startText == endText ? startText : startText + " - " + endText;
         }
 
     }
